The store id is fetched only once, when the app starts. If that request fails, for example because the device is offline at launch, the store link stays on its fallback with no id after "?uid=". It stays that way for the rest of the session, even after the connection returns and the user brings the app back from the background. The app should ask for the store id again when it resumes, until one request succeeds, so the store links carry the right id without a full restart. It should never run two such requests at once.

Today OnStart starts App Center and then calls GetStoreUID without waiting for it. GetStoreUID makes a fresh ArticleService, requests "getStoreUID", reads other_id_25 from the parsed result and writes it into two static fields. storeUrl gets the id in place of whatever followed "?uid=". youngevityStore becomes "?uid=" plus the id. Any exception is swallowed. When that happens youngevityStore is set to "" and storeUrl keeps its current value. OnResume is empty, so nothing ever calls GetStoreUID again. One failed request at launch therefore decides the store link for the whole life of the process.

The cause is simply that there is no second chance. The natural moment for one is OnResume. When the user returns to the app, connectivity has often recovered, and the lifecycle hook already exists in the class and does nothing. I would rather use that hook than add a timer or a retry loop inside GetStoreUID. A loop would keep hitting the server while the app is in the background, and it would need delays and a cap that this class has no other use for. Tying the retry to resume keeps it cheap and tied to something the user does.

To know whether a retry is needed, I add a flag that GetStoreUID sets to true right after it has written both fields. I do not reuse youngevityStore == "" as the signal, even though the catch block already produces that value. The home page probably does its own fetch when it sees "" and then fills youngevityStore itself, and that page only writes youngevityStore, not storeUrl. If I keyed the retry on youngevityStore, that page's fetch would hide the failure, and storeUrl would still end in a bare "?uid=". A separate flag owned by this class covers both fields.

The second concern is overlap. A resume can arrive while the start-up request is still waiting on the network. Two requests would both replace `service` and both write the fields, and a late failure could clear youngevityStore after a success had already filled it. So GetStoreUID gets a pending flag. If a request is already running, it returns at once. Otherwise it sets the flag before the try and clears it in a finally block, which also runs when the catch branch swallows an error. All of this runs on the UI thread: OnStart and OnResume are lifecycle callbacks, and the awaits resume on the Forms synchronization context. Plain bool fields are therefore enough, without locks.

With these flags, OnResume only has to check the loaded flag and call GetStoreUID. The method does its own pending check. Once a request succeeds, later resumes do nothing, so a working store id is never fetched again or replaced. The token-refresh handler still uses `service`, and the comment that GetStoreUID replaces it before each fetch stays true. The comment in the catch block and the file header both describe what happens after a failure, so both gain a sentence about the retry on resume.

Here is an example. At launch the device is offline and the request throws. youngevityStore is "", and storeUrl still ends in "?uid=" with nothing after it. Under the present lines, opening the store from the menu later in the session still uses that bare query. Under the new lines, the user switches away and comes back, OnResume sees the loaded flag still false and fetches again. If the server now answers with other_id_25 "42", storeUrl ends in "?uid=42" and youngevityStore is "?uid=42". If the launch request had succeeded with "42" in the first place, both versions behave the same, because resume finds the flag set and does nothing.

Callers notice only one thing. Within a running session, after a failed start, youngevityStore and storeUrl can now change from their failure values to real ones after a resume. The home page's "" check just sees a filled value and skips its own fetch. The rest of the behaviour stays the same: the fields are still written in the same format, the endpoint name is unchanged, and the catch still clears youngevityStore on failure.

A test should pin down several cases. A failed first fetch followed by OnResume must issue a second request, and once it succeeds both fields must carry the id. An OnResume while the first request is still pending must not issue a second request. After a success, further resumes must not call the server again. The pending flag must be back to false after a failure, so the next resume is not blocked for good.

@@ -3,7 +3,8 @@
  * reports each new push token to the server through ArticleService. On start it launches App
  * Center analytics and crash reporting, then fetches a store id and writes it into the static
  * store link fields. The static fields are process-wide state that other code can read. The store
- * fields keep their initial values until the fetch completes.
+ * fields keep their initial values until the fetch completes. If the fetch fails, it is tried
+ * again each time the app resumes, until one succeeds.
  */
 using Plugin.FirebasePushNotification;
 using System.Net.Http;
@@ -36,6 +37,15 @@
         /// instance before each fetch.
         /// </summary>
         ArticleService service;
+        /// <summary>
+        /// Set once a store id has been fetched and applied; until then OnResume asks again.
+        /// </summary>
+        bool storeUidLoaded;
+        /// <summary>
+        /// True while a store id request is in flight, so a resume during an earlier fetch
+        /// does not start a second one.
+        /// </summary>
+        bool storeUidPending;
 
 
         public App()
@@ -58,6 +68,11 @@
         }
         protected async void GetStoreUID()
         {
+            if (storeUidPending)
+            {
+                return;
+            }
+            storeUidPending = true;
             try
             {
                 service = new ArticleService();
@@ -70,12 +85,17 @@
                 storeUrl = storeUrl.Remove(storeUrl.IndexOf("?uid=") + 5) + storeUid.other_id_25;
                 // Holds just the query part, so an id of "42" gives "?uid=42".
                 youngevityStore = "?uid=" + storeUid.other_id_25;
+                storeUidLoaded = true;
             }
             catch (Exception)
             {
                 // Any failure, whether from the network or from parsing, clears the query field,
-                // while storeUrl keeps whatever value it already had.
+                // while storeUrl keeps whatever value it already had. OnResume tries again later.
                 youngevityStore = "";
+            }
+            finally
+            {
+                storeUidPending = false;
             }
         }
         protected override void OnStart()
@@ -100,7 +120,13 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // A store id that could not be fetched at start is requested again when the app
+            // comes back to the foreground, so the store links do not keep their fallback
+            // values until the next cold start.
+            if (!storeUidLoaded)
+            {
+                GetStoreUID();
+            }
         }
         protected void MyPushNotificationSetting(string device)
         {
